Storing a message through the legacy Begin/End calls is awkward when the content is not already a stream. The raw store, the only store that takes an internal date, accepts nothing but a `Stream`, and no store accepts a byte array. Callers must create the stream, rewind it, and keep it open until the operation completes.

Let both kinds of store accept message content as a byte array, and let the raw store also accept a file path, with or without keywords. A path that cannot be read should fail in the starting call, and no file should stay open afterwards. Existing calls must behave as before.

The store methods here are thin forwarders. Ordinary store takes a `MimeMessage`, a `MailMessage`, separate strings, a `Stream` or a path, each with or without keywords. Raw store adds a `MailDateTime` named `internalDate`, but its comment says plainly that it accepts input only as a `Stream`, and that the stream is passed on with no position reset or disposal.

That leaves a gap exactly where raw store is most useful. Someone restoring an archived mailbox wants to keep the original date, so they need `internalDate`, and what they hold is typically a saved file or a block of bytes from a database. For the file, ordinary store would take the path directly, yet raw store refuses it. For the bytes, neither store has a form at all.

The workaround is small but easy to get wrong in an asynchronous call. A caller who writes `using (FileStream s = ...)` around `BeginStoreRawMessage` disposes the stream as soon as the start returns, possibly while the upload is still reading from it. A caller who fills a `MemoryStream` and forgets to rewind it passes a stream that is already at its end, because nothing on this side resets the position.

Take a 300-byte message held in a `byte[]`. Under the present lines, `BeginStoreRawMessage(client, "Archive", bytes, flags, date, callback, state)` does not compile, since a byte array converts to no parameter type on offer. If the caller writes those 300 bytes into a new `MemoryStream` and passes it as it stands, it arrives with `Position` 300 and `Length` 300. With the new overload the same array compiles as it is, and the forwarded call receives a stream with `Position` 0, `Length` 300 and `CanWrite` false.

Now take the path `"saved.eml"`. Today ordinary store accepts it and raw store does not compile with it. Afterwards raw store reads the file with `File.ReadAllBytes`, wraps the result and forwards it with the same flags, date, callback and state. If the file does not exist, `FileNotFoundException` comes straight out of the Begin call, because the argument is evaluated before the forwarded call is made, so no operation has started and there is no `IAsyncResult` to complete.

The obvious alternative for the path is to open a `FileStream` and close it when the operation ends, but I find no sound place to close it. C# prefers an applicable instance method over an extension, so a caller who writes `client.EndStoreRawMessage(result)` probably reaches the client's own method and never passes through the extension of that name. Cleanup placed in that extension would therefore be skipped by ordinary instance-style calls.

Closing the file in a wrapped callback has a different flaw. A caller who blocks on the End call rather than using a callback could get its result just before the callback runs, and an attempt to delete or move the file at that moment could fail because the handle is still open. Reading everything up front removes the question: `File.ReadAllBytes` closes the file before it returns, and a `MemoryStream` over an array holds no system resource that needs disposing.

The price is that the whole file sits in memory for the duration of the upload, and the disk read happens on the calling thread. For a single mail message I think that is a fair trade, and anyone with an unusually large file can still use the `Stream` overload, which I leave exactly as it is. I want the comment on the path overload to state this cost, since a method called Begin suggests that no waiting happens in it.

For byte arrays I pass `false` as the second argument to the `MemoryStream` constructor, so the stream is read-only and the forwarded call cannot write into the caller's data. The constructor does not copy, which keeps memory use flat but means the caller must leave the array alone until the operation completes. Copying defensively would double the memory for every store just to guard against an unusual habit, so I document the condition instead. A null array raises `ArgumentNullException` from the constructor, again in the starting call, and an empty array gives a zero-length stream that is forwarded for the client to judge.

Adding overloads to existing names calls for a look at binding. `byte[]`, `string` and `Stream` do not convert to one another, so any typed argument that compiles today still picks the same method. The one exception is a bare `null` literal passed as raw content in static call syntax, which would become ambiguous; it asks to store nothing, so I do not regard it as a use worth protecting. The forwarding calls inside the new methods pass a `MemoryStream`, which suits the `Stream` parameter just as `input` does in the existing ones.

Several comments stop being true and have to follow. The opening comment says every method passes its arguments unchanged and adds no behavior, which no longer holds for the overloads that wrap content. The ordinary store comment counts ten forms, and two byte array forms make twelve. The raw store comment says input comes only as a `Stream`; it needs to list the three sources and confine the remark about position and disposal to the stream form.

A test should store the same known bytes as a stream, as an array and as a path, with and without keywords, and check that the fetched messages match and that the raw ones carry the given internal date. It should check that `AsyncState` on the result is the object passed in, and that the source file can be deleted right after the Begin call returns. A missing path should throw from Begin without the callback ever running. Every new form returns the client's own `IAsyncResult`, so the existing End methods complete it with no change.

@@ -1,9 +1,11 @@
 /*
  * Exposes the asynchronous Begin/End pairs of the Imap client as extension methods in the
  * Rebex.Legacy namespace, so code that imports this namespace can call them with instance-method
- * syntax. Every method is one line that passes its arguments unchanged and in the same order to a
- * same-named call on the Imap instance, and returns whatever that call returns. None of them keeps
- * state, checks arguments or adds behavior. Each BeginX hands back an IAsyncResult that the caller
+ * syntax. Nearly every method is one line that passes its arguments unchanged and in the same order
+ * to a same-named call on the Imap instance, and returns whatever that call returns. The exceptions
+ * are the store overloads that take a byte array and the raw store overloads that take a path: they
+ * wrap the content in a read-only MemoryStream and pass that stream in its place. No method keeps
+ * state or checks arguments itself. Each BeginX hands back an IAsyncResult that the caller
  * later passes to the matching EndX on the same instance to get the outcome. The callback and
  * state objects are carried through untouched.
  */
@@ -460,9 +462,9 @@
         }
 
         /// <summary>
-        /// Store comes in ten forms: a MimeMessage, a MailMessage, separate from/to/subject/body
-        /// strings, a Stream, or a string path, each with or without a keywords array. All ten end
-        /// through EndStoreMessage, which passes back Imap's string result.
+        /// Store comes in twelve forms: a MimeMessage, a MailMessage, separate from/to/subject/body
+        /// strings, a Stream, a byte array, or a string path, each with or without a keywords
+        /// array. All twelve end through EndStoreMessage, which passes back Imap's string result.
         /// </summary>
         public static IAsyncResult BeginStoreMessage(this Imap instance, string folder, MimeMessage message, ImapMessageFlags flags, string[] keywords, AsyncCallback callback, object state)
         {
@@ -489,6 +491,15 @@
         }
 
         /// <summary>
+        /// content holds the complete message. It is wrapped in a read-only stream and not copied,
+        /// so the caller must leave the array unchanged until the operation completes.
+        /// </summary>
+        public static IAsyncResult BeginStoreMessage(this Imap instance, string folder, byte[] content, ImapMessageFlags flags, string[] keywords, AsyncCallback callback, object state)
+        {
+            return instance.BeginStoreMessage(folder, new MemoryStream(content, false), flags, keywords, callback, state);
+        }
+
+        /// <summary>
         /// The path overload takes a string where the Stream overload takes input, so the static
         /// type of that argument decides which overload is bound.
         /// </summary>
@@ -517,6 +528,14 @@
             return instance.BeginStoreMessage(folder, input, flags, callback, state);
         }
 
+        /// <summary>
+        /// As with the keywords variant, the content array is wrapped and not copied.
+        /// </summary>
+        public static IAsyncResult BeginStoreMessage(this Imap instance, string folder, byte[] content, ImapMessageFlags flags, AsyncCallback callback, object state)
+        {
+            return instance.BeginStoreMessage(folder, new MemoryStream(content, false), flags, callback, state);
+        }
+
         public static IAsyncResult BeginStoreMessage(this Imap instance, string folder, string path, ImapMessageFlags flags, AsyncCallback callback, object state)
         {
             return instance.BeginStoreMessage(folder, path, flags, callback, state);
@@ -528,8 +547,9 @@
         }
 
         /// <summary>
-        /// Raw store adds a MailDateTime internalDate and accepts input only as a Stream. The
-        /// stream object is passed on with no position reset or disposal here.
+        /// Raw store adds a MailDateTime internalDate and accepts input as a Stream, a byte array
+        /// or a string path, each with or without a keywords array. A Stream given by the caller
+        /// is passed on with no position reset or disposal here.
         /// </summary>
         public static IAsyncResult BeginStoreRawMessage(this Imap instance, string folder, Stream input, ImapMessageFlags flags, MailDateTime internalDate, string[] keywords, AsyncCallback callback, object state)
         {
@@ -539,6 +559,35 @@
         public static IAsyncResult BeginStoreRawMessage(this Imap instance, string folder, Stream input, ImapMessageFlags flags, MailDateTime internalDate, AsyncCallback callback, object state)
         {
             return instance.BeginStoreRawMessage(folder, input, flags, internalDate, callback, state);
+        }
+
+        /// <summary>
+        /// content holds the complete raw message. It is wrapped in a read-only stream and not
+        /// copied, so the caller must leave the array unchanged until the operation completes.
+        /// </summary>
+        public static IAsyncResult BeginStoreRawMessage(this Imap instance, string folder, byte[] content, ImapMessageFlags flags, MailDateTime internalDate, string[] keywords, AsyncCallback callback, object state)
+        {
+            return instance.BeginStoreRawMessage(folder, new MemoryStream(content, false), flags, internalDate, keywords, callback, state);
+        }
+
+        public static IAsyncResult BeginStoreRawMessage(this Imap instance, string folder, byte[] content, ImapMessageFlags flags, MailDateTime internalDate, AsyncCallback callback, object state)
+        {
+            return instance.BeginStoreRawMessage(folder, new MemoryStream(content, false), flags, internalDate, callback, state);
+        }
+
+        /// <summary>
+        /// The whole file is read into memory on the calling thread before the operation starts.
+        /// An unreadable path therefore throws from this call, and the file is closed again by the
+        /// time it returns. For very large files, use the Stream overload instead.
+        /// </summary>
+        public static IAsyncResult BeginStoreRawMessage(this Imap instance, string folder, string path, ImapMessageFlags flags, MailDateTime internalDate, string[] keywords, AsyncCallback callback, object state)
+        {
+            return instance.BeginStoreRawMessage(folder, new MemoryStream(File.ReadAllBytes(path), false), flags, internalDate, keywords, callback, state);
+        }
+
+        public static IAsyncResult BeginStoreRawMessage(this Imap instance, string folder, string path, ImapMessageFlags flags, MailDateTime internalDate, AsyncCallback callback, object state)
+        {
+            return instance.BeginStoreRawMessage(folder, new MemoryStream(File.ReadAllBytes(path), false), flags, internalDate, callback, state);
         }
 
         public static string EndStoreRawMessage(this Imap instance, IAsyncResult asyncResult)
